The missing-login-bundle start-up test says its temporary Resources tree is "the shipped tree without the Login bundle", but it only links folders. Any loose file at the top level or directly under Atlas is silently left out. So the test can pass or fail for reasons that have nothing to do with the missing bundle. Its setup also runs before the try/finally, so a failure part-way leaves a temp directory behind.

The copy should hold everything shipped except the Login bundle, and the test should prove this. The temp tree should always be cleaned up. The test should also check that the game really starts, as its name promises.

Today the test builds its stand-in for Resources in two loops over Directory.GetDirectories. One loop runs over the root and skips Atlas. The other runs over root/Atlas and skips Login. Each folder is symlinked into a fresh temp directory. Nothing walks Directory.GetFiles. Say the root holds a Prefabs folder and a loose version file, and Atlas holds a loose manifest next to its bundle folders. The copy then contains Prefabs and the Atlas bundle folders, but neither file. The comment above the loops claims the result is the shipped tree without the Login bundle. That is only true while no loose files exist at those two levels, and nothing checks it.

This matters because the test is about one specific failure: the Login atlas bundle cannot be loaded, an error is logged, and the game still starts. If the copy also lacks some other file the loaders read, the boot can break, or log extra errors, for an unrelated reason. The test would then be asserting on a world that differs from the shipped one in more than one way.

The second weakness is ordering. The temp directory is created and all links are made before the try begins. Resources.Root is also set there. If CreateSymbolicLink throws, which can happen on a machine without the right to create links, the finally never runs. The half-built directory under the temp path is then never deleted. Simply moving the setup into the try brings a new risk. If CreateDirectory itself fails, the finally would call Directory.Delete on a path that does not exist. That throws and hides the original exception. So the delete needs a Directory.Exists guard.

I'll put the linking into one small static helper beside StartGame and Entered. It takes a source folder, a target folder and the one name to skip. It links every directory and every file whose name differs from the skipped one: directories with Directory.CreateSymbolicLink, as now, and files with File.CreateSymbolicLink. Both belong to System.IO, which the file already imports. A helper is better than two more copies of the loop pair, because the same rule applies at both levels. I match the skipped name exactly, as the present loops do. The existing lines treat Login as a subfolder of Atlas, so skipping by exact name keeps that meaning. Stripping extensions could wrongly drop unrelated files that happen to share a stem with Atlas at the top level.

Linking more is not enough on its own. The test should pin down that the copy is faithful, or this regression can come back unnoticed. A second helper lists the entry names directly under a folder and sorts them ordinally, so two listings can be compared with Assert.Equal. The test then asserts two things. The copy's top level has exactly the root's names. The copy's Atlas has exactly the shipped Atlas names minus Login. I compare only these two levels, not a recursive listing. Everything below them is a link to the shipped folder. Recursive enumeration through directory links also probably behaves differently from one platform to another, and the two linked levels are where the copy can go wrong. With the example above, the new top-level comparison needs the version file and the Atlas comparison needs the manifest. Under the present loops both would be missing and the assertions would fail. Under the new helper both are linked and the lists match.

The test name ends with "the game still starts", but nothing asserts it directly. The checks only look for the logged error, for a null atlas on the loading sprite, and at the direct load. TestWorld.Boot probably waits for the boot to finish, since the atlas-provider test loads dynamic atlases one frame after Boot returns. An explicit Assert.True(Entered()) next to the error check still states the promise outright. It costs nothing if Boot already guarantees it, and it catches the case where the boot stalls after the missing bundle.

Ordering inside the try stays close to what it is now. First the temp Atlas folder is created. Then both levels are linked and the copy is checked against the root. Only then is Resources.Root pointed at the copy and the world booted. The finally still restores Resources.Root to the saved root and still calls TestWorld.FreshStatics on DataManager. Both are harmless if the boot never ran. The delete now happens only when the directory exists. Directory.Delete with recursion should remove the links rather than follow them into the shipped tree, which is what the current finally already relies on.

Nothing outside this test changes. The other tests, the shared StartGame and Entered helpers and the Sprite helper keep their behaviour. The new helpers are private statics of the test class, so no other file can depend on them. The comment about what gets linked is rewritten to mention files, because the old wording would be false once files are linked. The comment on the temp directory and the one on restoring the root stay true as written.

As for what the test now pins down, the error text "Error: Load asset bundle error!" is still expected. The loading atlas is still null. The direct ArtResManager.LoadAtlasRes call still has to echo Login_Res_Path with an error and no bundle. On top of that, the copy must match the shipped listing at both linked levels, and the game state must be EnterGame once Boot returns. No existing check is loosened or removed.

@@ -25,6 +25,32 @@
 		return GameManager.GameState == GameManager.State.EnterGame;
 	}
 
+	/// <summary>
+	/// Links every entry of a folder, files and folders alike, into another folder, except the
+	/// entry with the skipped name.
+	/// </summary>
+	static void LinkAllBut(string from, string to, string skipped)
+	{
+		foreach (string dir in Directory.GetDirectories(from))
+			if (Path.GetFileName(dir) != skipped)
+				Directory.CreateSymbolicLink(Path.Combine(to, Path.GetFileName(dir)), dir);
+		foreach (string file in Directory.GetFiles(from))
+			if (Path.GetFileName(file) != skipped)
+				File.CreateSymbolicLink(Path.Combine(to, Path.GetFileName(file)), file);
+	}
+
+	/// <summary>
+	/// The names directly under a folder, sorted, so two folders can be compared.
+	/// </summary>
+	static List<string> EntryNames(string dir)
+	{
+		List<string> names = new List<string>();
+		foreach (string entry in Directory.GetFileSystemEntries(dir))
+			names.Add(Path.GetFileName(entry));
+		names.Sort(StringComparer.Ordinal);
+		return names;
+	}
+
 	[Fact]
 	public void LoadingBarFollowsLoadedPlusMergedScenes_ThenTheLoadingFadesOut()
 	{
@@ -75,23 +101,27 @@
 		string root = Resources.Root;
 		// A unique temp directory, so runs never share a copy.
 		string copy = Path.Combine(Path.GetTempPath(), "start-tests-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(copy, "Atlas"));
-		// Every top-level folder is linked except Atlas, and every Atlas subfolder except Login.
-		// The result is the shipped tree without the Login bundle.
-		foreach (string dir in Directory.GetDirectories(root))
-			if (Path.GetFileName(dir) != "Atlas")
-				Directory.CreateSymbolicLink(Path.Combine(copy, Path.GetFileName(dir)), dir);
-		foreach (string dir in Directory.GetDirectories(Path.Combine(root, "Atlas")))
-			if (Path.GetFileName(dir) != "Login")
-				Directory.CreateSymbolicLink(Path.Combine(copy, "Atlas", Path.GetFileName(dir)), dir);
-		// Only this test sees the copy; the finally block restores the root.
-		Resources.Root = copy;
 		try
 		{
+			Directory.CreateDirectory(Path.Combine(copy, "Atlas"));
+			// Every top-level entry, folder or file, is linked except Atlas, and every Atlas entry
+			// except Login. The result is the shipped tree without the Login bundle.
+			LinkAllBut(root, copy, "Atlas");
+			LinkAllBut(Path.Combine(root, "Atlas"), Path.Combine(copy, "Atlas"), "Login");
+			// The copy differs from the shipped tree only by the Login bundle.
+			List<string> shippedAtlas = EntryNames(Path.Combine(root, "Atlas"));
+			shippedAtlas.Remove("Login");
+			Assert.Equal(EntryNames(root), EntryNames(copy));
+			Assert.Equal(shippedAtlas, EntryNames(Path.Combine(copy, "Atlas")));
+			// Only this test sees the copy; the finally block restores the root.
+			Resources.Root = copy;
 			using (TestWorld world = TestWorld.Boot())
 			{
 				Assert.Contains("Error: Load asset bundle error!", EngineRunner.Errors);
 				Assert.Null(SceneManager.Instance.loading.atlas);
+				// The rest of the tree is intact, so the boot gets past the missing bundle into
+				// the game.
+				Assert.True(Entered());
 
 				string error = null, text = null;
 				AssetBundle bundle = null;
@@ -110,7 +140,9 @@
 			// Clears DataManager's statics again so the next test does not start with collections
 			// filled during this boot.
 			TestWorld.FreshStatics(typeof(DataManager));
-			Directory.Delete(copy, true);
+			// The copy may not exist if setting it up failed before it was made.
+			if (Directory.Exists(copy))
+				Directory.Delete(copy, true);
 		}
 	}
 
